Calling LoggingViewOutput more than once hands the popup window every stored stamp again, so it receives earlier timings repeatedly. Each stamp should reach a given window once, while a newly created window still gets the full history. Otherwise repeated entries make the timing list misleading.

LoggingViewOutput creates the window only when TimeStampLogging is null, then walks the whole of LoggingInfos and passes every value to AddLoggingInfo. Nothing records what the window has already been given, and the dictionary is left as it is, so a second call on the same window starts again from the first entry. The header notes that the entry points do nothing while TIME_STAMP_VIEW_ENABLE is false, so the fault only matters once someone turns the view on, which is exactly when the timings need to be trustworthy.

Clearing LoggingInfos after the loop would be shorter, but the property is publicly readable and emptying it would take the history away from any other reader. It would also leave a replacement window with nothing but later stamps. The keys already give me what I need: LogCount is incremented before each insert, so they start at 1 and grow. I can remember the value of LogCount at the last handover and pass on only entries with a higher key. I move that mark after the loop rather than inside it, so the comparison stays fixed during the walk and does not depend on enumeration order.

Take three stored stamps and a first call, then two more stamps and a second call. Today the window receives three entries and then all five, eight in total. With the mark, the first call passes keys 1 to 3 and sets it to 3, and the second passes only 4 and 5. A third call without new stamps passes none, but still runs UiElementOutput and Show as before.

The mark belongs to one window, so it has to return to 0 whenever a new one is created; otherwise resetting TimeStampLogging to null would produce a window lacking the older stamps. A test should pin down both the repeated call and that reset. How UiElementOutput treats entries it has already drawn still has to be checked, since it probably works from the window's own collection.

@@ -3,7 +3,7 @@
  * seconds since StampStartTime, the seconds since the previous stamp, and the wall-clock time.
  * Depending on TIME_STAMP_AFTER_VIEW_ENABLE, the stamp is either stored in LoggingInfos for later,
  * or shown at once as a TextBox in the popup window. LoggingViewOutput later creates the window if
- * needed and hands it every stored entry. All state is static and shared by every caller. Both
+ * needed and hands it the entries it lacks. All state is static and shared by every caller. Both
  * public entry points return without doing anything while TIME_STAMP_VIEW_ENABLE is false, as it
  * is set here.
  */
@@ -69,6 +69,11 @@
         /// order.
         /// </summary>
         static int LogCount = 0;
+        /// <summary>
+        /// Value of LogCount when entries were last handed to the current TimeStampLogging window;
+        /// 0 means that the window has received none.
+        /// </summary>
+        static int LastOutputCount = 0;
         public static Dictionary<int, CusTimeStampInfos> LoggingInfos { get; private set; } = new Dictionary<int, CusTimeStampInfos>();
 
         public static void TimeStampInfoInsert(TimeStampType stampType, string desc, bool popup, CusTimeStampUiElementProp ui_prop = null)
@@ -147,14 +152,20 @@
             if (TimeStampLogging == null)
             {
                 TimeStampLogging = new TimeStampPopUpWindow();
+                // A new window starts empty, so it needs the whole history.
+                LastOutputCount = 0;
             }
 
-            // LoggingInfos is not cleared here, so a second call hands the same entries to the
-            // window again.
+            // LoggingInfos is not cleared here, so entries that an earlier call already handed to
+            // this window are skipped.
             foreach (var item in LoggingInfos)
             {
-                TimeStampLogging.AddLoggingInfo(item.Value);
+                if (item.Key > LastOutputCount)
+                {
+                    TimeStampLogging.AddLoggingInfo(item.Value);
+                }
             }
+            LastOutputCount = LogCount;
 
             TimeStampLogging.UiElementOutput();
             TimeStampLogging.Show();
